While the player is looking for rummage points, mission six only speaks when a point is reached. Someone who loses track of the guide can wander indefinitely without any further prompt. We want an optional reminder: if the next point has not been reached after a configurable wait, show a configurable guide dialog, repeat it a limited number of times per point, and start the wait afresh whenever a point is reached. The wait, text, display time and limit should be adjustable per scene. It must be off by default so that existing scenes play exactly as they do today.

The rummage part of the mission is purely reactive at the moment. When step 3 is set up, the first point is switched on, wpShelter.next is aimed at the first entry of wpRummagePoints, countActualRummagePoints goes to zero, gapsController.timeSlerp is set to 0.5, and nothing else happens until a point is entered. stepUpdate has cases for camera waits only, and its summary says as much: only steps 6 and 8 do work every frame. So during step 3 the class has no notion of time passing, and a player who drifts away from the guide gets no second prompt.

What is needed is a clock that runs only in step 3 and measures the time since the last progress. stepUpdate is the natural home, because it already dispatches on the step number and hands each polled step to its own updateStepN method. A case for step 3 calling updateStep3 follows that pattern, and the clock cannot tick in any other step. I prefer this to a coroutine or a delayed invoke, which would have to be cancelled when a point is reached and again when the rummaging is over; a case in the switch simply stops being selected once the step number changes.

The settings belong beside the existing rummage messages, as public fields in the same style: timeToRemindRummage for the wait, rummageReminderMessage for the terms, timeToDestroyRummageReminder for how long the dialog stays, and maxRummageReminders for the limit. I give the reminder its own terms and do not replay rummageMessage2 or one of its neighbours, since those are written for the moment a point is found and could read oddly to somebody who is lost.

The wait defaults to 0, and zero or less means the feature is off. updateStep3 returns at once in that case, before it touches the message array or the clock. That matters for scenes saved before these fields exist, which take the default, and for code that builds this manager by hand: the mission tests set rummageMessage1 to rummageMessage3 and two rummage points, and know nothing about a reminder. With the default they never reach the new dialog call.

A limit per point is worth having because a reminder that returns forever becomes noise, especially for a player who is deliberately busy with something else. Three is a modest default. Once countRummageReminders reaches the limit, the method returns early and the clock stops accumulating too. Setting the limit to 0 also silences the reminder, which follows from the same comparison and needs no separate rule.

The clock and the count have to restart together in two situations: when step 3 is set up, next to the line that zeroes countActualRummagePoints, and whenever a point is entered, next to the increment. I put both resets in one small method, restartRummageReminder, so the two places cannot drift apart. In the enter path it runs before the check against rummagePoints.Length, so it happens for the last point as well; that is harmless, since reaching it probably moves the mission past step 3 anyway.

Take a wait of 60 seconds and a limit of 3, with a player who never finds the first point. Under the present lines step 3 matches no case in stepUpdate, so nothing is shown at 60 seconds or at any later time. Under the new lines, a frame that takes the clock from 59.99 to 60.01 passes the comparison, the clock returns to 0, the count becomes 1 and the dialog appears. It appears again at roughly 120 and 180 seconds, and then stays quiet.

Now suppose the same player reaches the first point at 70 seconds, after one reminder. The clock stands near 10 and the count at 1; entering the point sets both to 0, so the next reminder is due about 60 seconds later, at roughly 130, and three are available again. Without that reset it would arrive at about 120, only 50 seconds after real progress, and only two would remain.

I accumulate Time.deltaTime, so the wait follows scaled game time and stands still when the time scale is zero. Whether a pause that leaves the time scale alone also stops stepUpdate still has to be checked in the base class; if it does not, paused seconds would count towards the wait. A designer should also pick a wait longer than the display time, which is 5 seconds by default, or reminders would follow on each other's heels; the comment on the field says so.

A test should pin down that with the default wait no reminder appears however long step 3 lasts, that a positive wait produces one only once the time is up, that it stops at the limit, and that entering a point restarts both the clock and the count. It is also worth asserting that a reminder leaves the step number and countActualRummagePoints alone, since it is only a prompt. The two comments that say only steps 6 and 8 are polled stop being true, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Scripts mission six as a numbered sequence of steps. stepAction sends each step to its setup
- * method, and stepUpdate polls steps 6 and 8 until a camera sweep ends. Steps advance through
+ * method, and stepUpdate polls steps 6 and 8 until a camera sweep ends. It also polls step 3, to
+ * remind a player who is slow to reach the next rummage point. Steps advance through
  * nextStep, which is called here, from notify, or from rummagePointEnter as the player reaches
  * each rummage point in turn. The sequence is: an opening dialog while paused, resuming play, the
  * rummage points guided by a waypoint, a cutscene of the movie car with zombie groups switched on
@@ -23,6 +24,17 @@
 	public TRANSLATABLE_TERMS[] rummageMessage2;
 	public TRANSLATABLE_TERMS[] rummageMessage3;
 	public float timeToDestroyRummageMessage = 5f;
+
+	// Seconds without reaching the next rummage point before the reminder is shown. Zero or less
+	// turns the reminder off. Keep it longer than timeToDestroyRummageReminder, so that one
+	// reminder is gone before the next one comes.
+	public float timeToRemindRummage = 0f;
+	public TRANSLATABLE_TERMS[] rummageReminderMessage;
+	public float timeToDestroyRummageReminder = 5f;
+	// How many times the reminder may be shown for each rummage point.
+	public int maxRummageReminders = 3;
+	private float timeWithoutRummage;
+	private int countRummageReminders;
 
 	public TRANSLATABLE_TERMS[] finishRummageLastMessage;
 	public float timeToDestroyFinishRummageLast = 5f;
@@ -111,11 +123,16 @@
 	}
 
 	/// <summary>
-	/// Only steps 6 and 8 do work every frame. Both wait for FollowTarget to stop following before
-	/// they advance.
+	/// Only steps 3, 6 and 8 do work every frame. Step 3 counts the time towards the rummage
+	/// reminder and never advances from here. Steps 6 and 8 wait for FollowTarget to stop following
+	/// before they advance.
 	/// </summary>
 	protected override void stepUpdate(){
 		switch (step) {
+		case 3:
+			updateStep3 ();
+			break;
+
 		case 6:
 			updateStep6 ();
 			break;
@@ -155,6 +172,7 @@
 		rummagePoints[0].SetActive (true);
 		wpShelter.next = wpRummagePoints [0];
 		countActualRummagePoints = 0;
+		restartRummageReminder ();
 		// The guide moves at this slower slerp time for all the rummage points, until step 5 puts
 		// it back to 1.5.
 		gapsController.timeSlerp = 0.5f;
@@ -171,6 +189,8 @@
 		// This must run before the increment so that the point just entered is the one hidden.
 		rummagePoints[countActualRummagePoints].SetActive (false);
 		countActualRummagePoints++;
+		// Reaching a point is progress, so the wait for the next reminder starts over.
+		restartRummageReminder ();
 		if (countActualRummagePoints < rummagePoints.Length) {
 			wpShelter.next = wpRummagePoints [countActualRummagePoints];
 			rummagePoints[countActualRummagePoints].SetActive (true);
@@ -178,6 +198,30 @@
 		} else {
 			nextStep ();
 		}
+	}
+
+	/// <summary>
+	/// Shows the reminder each time timeToRemindRummage seconds pass without a rummage point being
+	/// reached, up to maxRummageReminders times per point. For example, with 60 seconds and a
+	/// limit of 3, it is shown at about 60, 120 and 180 seconds and then no more until the next
+	/// point is reached.
+	/// </summary>
+	private void updateStep3(){
+		if (timeToRemindRummage <= 0f || countRummageReminders >= maxRummageReminders) {
+			return;
+		}
+
+		timeWithoutRummage += Time.deltaTime;
+		if (timeWithoutRummage >= timeToRemindRummage) {
+			timeWithoutRummage = 0f;
+			countRummageReminders++;
+			showGuideDialog (rummageReminderMessage, false, timeToDestroyRummageReminder);
+		}
+	}
+
+	private void restartRummageReminder(){
+		timeWithoutRummage = 0f;
+		countRummageReminders = 0;
 	}
 
 	private void showRummageMessages(){
